Flattening a list of ValuesParam objects with ConbineValues does more work than the job needs. Every element pays for a temporary text buffer and a second copy of all its characters, although at most five short strings are being joined. The result list also grows step by step, although the number of elements is known from the start. On long lists this means needless allocations and garbage collection. Make both ConbineValues and CombineValues cheaper in memory and copying. The returned strings, their order, and the handling of null and empty input must stay exactly as they are.

CombineValues does its work once per element, so whatever it allocates is multiplied by the length of the list that ConbineValues receives. Today it creates a StringBuilder, checks each of Value1 to Value5 with string.IsNullOrEmpty, appends the ones that have content, and finally calls ToString. That means a builder object, its internal character buffer and the final string for every single element, even when only one field is filled.

The characters are also copied twice: once into the builder and once more out of it in ToString. The default builder buffer holds 16 characters, so a longer combination needs at least one further chunk on top. Each non-empty field is also read twice, once for the check and once for the append. A builder pays off when the number of pieces is unknown or large; here it is fixed at five, and they are all at hand before any joining starts.

ConbineValues has a smaller cost of the same kind. It creates the result with new List<string>() and then adds one string per input element. The list begins with no storage, moves to room for 4 and doubles from there. For 100 elements that is a run of arrays of 4, 8, 16, 32, 64 and 128 slots, with 124 references copied along the way and 28 slots unused at the end. The count is already available, since the guard reads valuesParams.Count just before the loop.

For the strings, string.Concat fits well because it treats a null argument as an empty string. That is exactly what the five separate checks achieve, so they can go without changing a result. The obvious form is one call with all five fields, but five strings go through the overload that takes an array, which brings back a temporary object per element. I prefer to join the first four with the four-argument overload and then join that result with Value5. When Value5 is null or empty, the two-argument overload returns the first string as it is, so only one string is built. When Value5 has content, there is one short-lived intermediate string. Even then the first four fields are copied twice and Value5 once, which is no more than the builder does today.

Take Value1 "ab", Value2 null, Value3 "c" and the other two null. The present code creates a builder, appends "ab" and "c", and copies out "abc". The new code builds "abc" in the first Concat and returns it from the second. Now take "2024", "-", "01", "-", "15". The present code makes five appends and copies out "2024-01-15". The new code builds the eight-character "2024-01-" and then the ten-character "2024-01-15". The text is equal in both cases, and neither a builder nor a buffer is involved any more.

With all five fields null or empty, the result is the empty string before and after, never null. A null ValuesParam still fails with a NullReferenceException, because Value1 is read before anything else happens. That matters for ConbineValues too, where a null element must go on failing rather than turn into an empty entry.

For the list, I read the count once into a local, using 0 when the input is null, and pass it as the capacity. The same local then serves as the guard, so a null or empty input still skips the loop and returns a new empty list. I keep the foreach. An indexed loop might save an enumerator, but the parameter is an IList, and an implementation with slow indexing would suffer from it. One enumerator per call is a small price next to what is saved per element.

Once the builder is gone, nothing in these methods needs System.Text, so its using directive goes as well. The method names, the parameter types and the IList<string> return type stay as they are, so callers have nothing to adapt.

Tests should pin the results rather than the allocations. Useful cases are all five fields filled, only Value5 filled, gaps in the middle, and all fields null or empty, plus a combined text longer than 16 characters. For the list method, I would check a null input, an empty input, several elements in order, and a null element that throws. A memory measurement over a long list would be a sensible extra check, but it still has to be made; the expected gain follows here only from counting the objects each version creates.

@@ -6,7 +6,6 @@
 using jp.co.zenvilia.KzemiApiClient.Api.Bae.Responses;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace jp.co.zenvilia.KzemiApiClient.Api.Bae.Bundles
 {
@@ -26,10 +25,13 @@
         public static IList<string> ConbineValues(this IList<ValuesParam> valuesParams)
         {
             // A new list is always returned, never null, even when the input is null or empty.
-            List<string> combindedList = new List<string>();
+            // The result has exactly one entry per input element, so its storage is reserved once
+            // here and never has to grow inside the loop.
+            int count = valuesParams != null ? valuesParams.Count : 0;
+            List<string> combindedList = new List<string>(count);
 
             // A null or empty input list yields an empty result list, not null.
-            if (valuesParams != null && valuesParams.Count > 0)
+            if (count > 0)
             {
                 foreach (ValuesParam valuesParam in valuesParams)
                 {
@@ -52,30 +54,19 @@
             // The fields are joined with no separator, and null or empty ones are skipped. For
             // example, Value1 "ab", Value2 null and Value3 "c" give "abc". If all five fields are
             // empty, the result is the empty string.
-            StringBuilder combinedValue = new StringBuilder();
-            if (!string.IsNullOrEmpty(valuesParam.Value1))
-            {
-                combinedValue.Append(valuesParam.Value1);
-            }
-            if (!string.IsNullOrEmpty(valuesParam.Value2))
-            {
-                combinedValue.Append(valuesParam.Value2);
-            }
-            if (!string.IsNullOrEmpty(valuesParam.Value3))
-            {
-                combinedValue.Append(valuesParam.Value3);
-            }
-            if (!string.IsNullOrEmpty(valuesParam.Value4))
-            {
-                combinedValue.Append(valuesParam.Value4);
-            }
-            if (!string.IsNullOrEmpty(valuesParam.Value5))
-            {
-                combinedValue.Append(valuesParam.Value5);
-            }
+            //
+            // This runs once per list element, so it avoids temporary objects. string.Concat treats
+            // null as an empty string, so the fields need no checks of their own. Passing all five
+            // at once would go through a temporary array, the four-argument overload does not.
+            string firstFour = string.Concat(
+                valuesParam.Value1,
+                valuesParam.Value2,
+                valuesParam.Value3,
+                valuesParam.Value4);
             // Because there is no separator, different field splits can produce the same string.
             // For example, "a" + "bc" and "ab" + "c" both give "abc".
-            return combinedValue.ToString();
+            // If Value5 is null or empty, firstFour is returned without another copy.
+            return string.Concat(firstFour, valuesParam.Value5);
         }
         #endregion
     }
